The forge recipes keep two lists that must agree by hand. One array decides which prefabs get a recipe, and a separate switch decides what each one costs. A name in the first with no case in the second quietly becomes a recipe that costs nothing. The switch also repeats one set of costs for both body pieces and another for all three helmets. The build piece's cost is hard-coded inline as well. Each craftable item's cost should be stated once, next to the decision to make it craftable. The recipes themselves must stay exactly as they are today.

Today `createRecipes` walks the prefabs it is given and asks the `toRecipe` array whether each name is one it should make a recipe for. For those it builds a `Recipe` at the forge, level 1, and fills `m_resources` by calling `createResources(weapon)`. That method switches on the prefab name again. So the set of craftable names is written out twice, once in the array and once as case labels. The two can drift apart without any error.

The drift has a concrete and silent failure. Suppose a maintainer adds a sixth prefab name to `toRecipe` and forgets the switch. It falls to the `default` branch, which only breaks. `requirements.ToArray()` then returns an empty array, and the item becomes craftable at the forge for nothing. The comment above `default` already admits this ("An unknown name yields an empty array, a recipe with no cost"), but nothing prevents it. The mistake in the other direction is harmless but confusing: a case with no array entry is dead code.

The switch is also mostly repetition. `ArmorLightChest` and `ArmorLightLegs` have identical bodies: Silver 10 with 6 per level, Iron 10, BoneFragments 2 and Mushroom 2. `HelmetLight`, `HelmetDarkNew` and `HelmetDarkNew1` share Silver 5 with 3 per level, Iron 5, BoneFragments 1 and Mushroom 1. Five cases collapse to two distinct cost sets. Anyone changing the helmet price today has to edit three places and keep them in step. `CreatePieceRecipe` has the same shape in small: four `createReq` calls written inline, plus the station name as a literal.

I want one table keyed by prefab name that holds the whole cost of that prefab. Being in the table is what makes an item craftable, so the array and the switch both go away. Each cost line is a small private type with the resource name, the amount and the per-level amount. These are exactly the three arguments `createReq` takes today. The two shared cost sets become static arrays, and the table entries point at them. Chest and legs then share one array, and the three helmets share another. The build piece's four lines become a third array, and its station name becomes a constant.

`createResources` then stops being a switch. It takes an array of cost lines and turns each into a `Requirement` through the unchanged `createReq`, in array order. The order matters: the crafting menu shows requirements in the order of `m_resources`, so each array lists Silver, Iron, BoneFragments, Mushroom, as the switch did. The method is private, so changing its parameter from the prefab to the cost array breaks no other code.

In the loop, the membership test becomes a `TryGetValue` on the table. That gives the costs and the yes-or-no answer in one lookup. Prefabs with no entry are still passed over, and I reword the comment about being named outside `toRecipe` to refer to the table. `recipe.m_resources` is then built from the costs found. Everything else about the recipe stays as it stands: the forge station, `forgeStationsLvl`, `m_amount`, the `Recipe_` name prefix and `m_enabled`.

The code itself suggests another route: keep `toRecipe` and give the switch's `default` branch a throw. That would catch the free-recipe mistake, but only at run time and only when the bad name is actually among the prefabs passed in. The names would still be written twice, and the duplicated case bodies would remain. A single table removes the drift altogether rather than detecting it. I also considered having each table entry carry its own station and station level. No item needs that today, though, and it would change where and when the forge lookup happens. I leave the forge lookup exactly where it is.

Behaviour has to stay identical for callers. `Launch` passes `ObjectDB.instance.m_items` and its prefab list to `createRecipes` and collects the returned list. The recipes come out in the order of the prefabs passed in, because the loop still iterates over `weapons` and not over the table. The dictionary's own order therefore never shows. A prefab that appears twice in `weapons` still gets two recipes, as it does now. The forge lookup still runs before the loop, so a missing forge or Hammer throws as before, even when no craftable prefab is passed. `createReq` still resolves every name against `items` and throws on a missing one, and its comment stays true.

Take `ArmorLightChest` as an example. Today it is in `toRecipe`, so it gets a recipe at the forge, level 1, with the requirements Silver 10 per level 6, Iron 10 per level 0, BoneFragments 2 per level 0 and Mushroom 2 per level 0. With the table it finds the body cost array and gets those same four requirements in the same order. Another example is `HelmetDarkNew1`, which gets Silver 5 per level 3, Iron 5, BoneFragments 1 and Mushroom 1 both today and afterwards. A prefab named, say, `SwordIron` in the list gets no recipe either way.

The difference shows only for a future name. Today a name added to `toRecipe` without a switch case gives a recipe whose `m_resources` is empty. Under the table, a name can only become craftable by being given a cost array, so that state cannot be written at all. The `default` comment about empty arrays therefore has nothing left to describe and goes with the switch.

For `CreatePieceRecipe` I keep the order of effects. `this.items` is still assigned first, and its comment still holds because `createResources` calls `createReq`. The requirements are built before the piece's station and resources are touched. So if a resource is missing, `createReq` throws and leaves `m_craftingStation` and `m_resources` unset, as today. After that the station is looked up through `FindStation` with the constant, and the resources are stored. The Wood 6, BoneFragments 5, Mushroom 2, Coal 2 cost and the `piece_workbench` station are unchanged. `LaunchTests` calls `CreatePieceRecipe(gameO, items)` with that signature, and it still compiles.

Two details need care. First, static field initializers run in textual order, so the shared cost arrays must be declared above the table that refers to them. Otherwise the table would hold nulls. Second, the nested cost type must not clash with anything brought in by `using static Piece`. A nested class declared here takes precedence in any case, and `Requirement` is still reached through that import. `System.Linq` was only used for `Contains` on the array. I leave the import alone, since it does no harm and nothing here asks for its removal.

A test should pin down that the recipe list for the five known prefabs has the same requirements as before. That covers resource item, amount and per-level amount, in order, and the same station level. It should also check that a prefab absent from the table yields no recipe, and that passing the same prefab twice still yields two recipes. For the build piece, a test can check that the four requirements and the workbench station are unchanged, and that a second call does not add the piece to the Hammer list again.

@@ -16,10 +16,63 @@
 		public List<Recipe> recipes;
 		
 		/// <summary>
+		/// One resource line of a recipe: the prefab name, the amount to craft, and the extra
+		/// amount for each upgrade level.
+		/// </summary>
+		private class Cost
+		{
+			public readonly string name;
+			public readonly int amount;
+			public readonly int amountPerLevel;
+
+			public Cost(string name, int amount, int amountPerLevel)
+			{
+				this.name = name;
+				this.amount = amount;
+				this.amountPerLevel = amountPerLevel;
+			}
+		}
+
+		// Crafting costs the first amount, and each upgrade level costs the per-level amount more.
+		// Iron, bone and mushroom have no per-level amount, so upgrades need Silver only.
+		// These must stay above recipeCosts, which reads them when it is initialized.
+		private static readonly Cost[] bodyCosts = {
+			new Cost("Silver", 10, 6),
+			new Cost("Iron", 10, 0),
+			new Cost("BoneFragments", 2, 0),
+			new Cost("Mushroom", 2, 0)
+		};
+
+		private static readonly Cost[] helmetCosts = {
+			new Cost("Silver", 5, 3),
+			new Cost("Iron", 5, 0),
+			new Cost("BoneFragments", 1, 0),
+			new Cost("Mushroom", 1, 0)
+		};
+
+		/// <summary>
 		/// Only these prefabs get recipes. The other bundled items are registered but cannot be
-		/// crafted.
-		/// </summary>
-		private string[] toRecipe = {"ArmorLightChest","ArmorLightLegs","HelmetLight","HelmetDarkNew","HelmetDarkNew1"};
+		/// crafted. Each entry holds the whole cost, so a craftable item cannot lack one.
+		/// </summary>
+		private static readonly Dictionary<string, Cost[]> recipeCosts = new Dictionary<string, Cost[]>
+		{
+			{"ArmorLightChest", bodyCosts},
+			{"ArmorLightLegs", bodyCosts},
+			{"HelmetLight", helmetCosts},
+			{"HelmetDarkNew", helmetCosts},
+			{"HelmetDarkNew1", helmetCosts}
+		};
+
+		/// <summary>
+		/// The cost of the build piece, and the station it needs when the Hammer offers one.
+		/// </summary>
+		private static readonly Cost[] pieceCosts = {
+			new Cost("Wood", 6, 0),
+			new Cost("BoneFragments", 5, 0),
+			new Cost("Mushroom", 2, 0),
+			new Cost("Coal", 2, 0)
+		};
+		private const string pieceStation = "piece_workbench";
 		
 		/// <summary>
 		/// Changes the Hammer's shared build-piece list, which affects the build menu for every
@@ -35,16 +88,12 @@
             var piece = piecePrefab.GetComponent<Piece>();
             CheckForOtherNames(piece, piece.m_name);
 
-            var list = new List<Requirement>();
-            list.Add(createReq("Wood", 6, 0));
-			list.Add(createReq("BoneFragments", 5, 0));
-			list.Add(createReq("Mushroom", 2, 0));
-			list.Add(createReq("Coal", 2, 0));
+            var resources = createResources(pieceCosts);
 
             // Null if no workbench piece is in the Hammer list, and then the piece needs no
             // station.
-            piece.m_craftingStation = FindStation(defaultPieces, "piece_workbench");
-            piece.m_resources = list.ToArray();
+            piece.m_craftingStation = FindStation(defaultPieces, pieceStation);
+            piece.m_resources = resources;
 
             // The name check keeps the piece from appearing twice when this runs again.
             if (defaultPieces.Find(x => x.name == piecePrefab.name) == null)
@@ -110,8 +159,9 @@
 
             foreach (GameObject weapon in weapons)
             {
-				// Prefabs named outside toRecipe are passed over and get no recipe.
-				if(toRecipe.Contains(weapon.name))
+				// Prefabs with no entry in recipeCosts are passed over and get no recipe.
+				Cost[] costs;
+				if(recipeCosts.TryGetValue(weapon.name, out costs))
 				{
 					var recipe = ScriptableObject.CreateInstance<Recipe>();
 								recipe.m_item = weapon.GetComponent<ItemDrop>();
@@ -123,7 +173,7 @@
 								recipe.name="Recipe_"+weapon.name;
 								recipe.m_enabled = true;
 								
-								recipe.m_resources = createResources(weapon);
+								recipe.m_resources = createResources(costs);
 					
 					recipesLocal.Add(recipe);
 				}
@@ -134,51 +184,13 @@
 		}
 		
 
-        private Requirement[] createResources(GameObject item)
-        {
+        private Requirement[] createResources(Cost[] costs)
+        {
+            // The crafting menu shows the requirements in this order.
             var requirements = new List<Requirement>();
-            switch (item.name)
-            {
-                case "ArmorLightChest":
-                    // Crafting costs 10 Silver, and each upgrade level costs 6 more. Iron, bone
-                    // and mushroom have no per-level amount, so upgrades need Silver only.
-                    requirements.Add(createReq("Silver", 10,6));
-                    requirements.Add(createReq("Iron", 10,0));
-                    requirements.Add(createReq("BoneFragments", 2,0));
-                    requirements.Add(createReq("Mushroom", 2,0));
-                    break;
-                case "ArmorLightLegs":
-				
-                    requirements.Add(createReq("Silver", 10,6));
-                    requirements.Add(createReq("Iron", 10,0));
-                    requirements.Add(createReq("BoneFragments", 2,0));
-                    requirements.Add(createReq("Mushroom", 2,0));
-                    break;
-				case "HelmetLight":
-				
-                    requirements.Add(createReq("Silver", 5,3));
-                    requirements.Add(createReq("Iron", 5,0));
-                    requirements.Add(createReq("BoneFragments", 1,0));
-                    requirements.Add(createReq("Mushroom", 1,0));
-                    break;
-				case "HelmetDarkNew":
-				
-                    requirements.Add(createReq("Silver", 5,3));
-                    requirements.Add(createReq("Iron", 5,0));
-                    requirements.Add(createReq("BoneFragments", 1,0));
-                    requirements.Add(createReq("Mushroom", 1,0));
-                    break;
-				case "HelmetDarkNew1":
-				
-                    requirements.Add(createReq("Silver", 5,3));
-                    requirements.Add(createReq("Iron", 5,0));
-                    requirements.Add(createReq("BoneFragments", 1,0));
-                    requirements.Add(createReq("Mushroom", 1,0));
-                    break;
-                // An unknown name yields an empty array, a recipe with no cost.
-                default:
-				
-					break;
+            foreach (var cost in costs)
+            {
+                requirements.Add(createReq(cost.name, cost.amount, cost.amountPerLevel));
             }
             return requirements.ToArray();
         }
